The special attendance window can show the wrong state when a new event period begins while the game is running. Stamps drawn for the earlier period stay on screen after the count goes back to zero. The window also looks up the event start through the player's old count, so it can refuse to open although the open check says the event is running. A start month, day or hour written with a leading zero in the table makes both checks fail. The window and the open check should always agree, and the stamps should always match the recorded count.

The window has two jobs when it is shown: decide whether the event has begun, and put the player's attendance on screen. Both go wrong around a change of event period, and the causes sit close together in Draw, so I treat them as one piece of work.

The stamps come first. When the start value from the table differs from attendinfo.attend_start, Draw sets attend_cnt to 0 and clears attend_reward. The loop that follows runs from 0 up to attend_cnt and only ever calls SetActive (true). Its own comment says the stamps are never switched off because Init already hid them. That holds for the first showing only. The lobby manager initialises each window with its event type and queues Show separately, so a later Show on the same object is probably normal.

Take a player with five stamps lit from the earlier period. On the next Show the start differs, attend_cnt becomes 0, the loop body never runs, and all five stamps stay lit beside a record that says zero. If the player then claims and the server answers 1, AttendCheckPlay activates index 0, which is already active, so the claim changes nothing in the stamps. With the new DrawStamps the same Show passes 0 and every stamp goes dark, and the claim then lights exactly "Mark/0".

The second fault is the row used for the start time. Draw clamps a count of 0 to 1 and otherwise asks the table for the row matching the player's current count. IsOpenSpecialAttend always asks for row 1. The count may still belong to the previous period at that moment, because the reset happens later and depends on the row having been found.

Suppose the old period ended with a count of 7 and the table for the new one has only five rows. Draw asks for row 7, gets null, skips the whole block and never activates the window. The reset is inside that block too, so the record keeps its 7 and the next Show fails in the same way. Meanwhile IsOpenSpecialAttend reads row 1 and returns true. Reading row 1 in both places removes the dependence on a stale count: the window finds the start, resets the record and opens.

This does change the outcome for a table whose rows carry different start values for one type. Today a player at count 3 is measured against row 3; afterwards it is row 1. I think such a table is unlikely, since a start that moves from row to row would already trip the period comparison and reset the count. It is still worth checking the table data for that. Where all rows of a type repeat the same start, the open decision is the same as now for every row that exists.

The third fault is how the start number is built. The month, day and hour fields are each parsed, compared with 10 and, if smaller, prefixed with "0" as the original string. For year 2024, month "3", day "5" and hour "7" this gives "2024030507", which is right. If the month is written "03", the parsed value is still below 10, so the prefix yields "003" and the whole text becomes "20240030507". That is above the largest int, 2147483647, and int.Parse throws an OverflowException. Because the logic is written out twice, Draw and IsOpenSpecialAttend both break on it.

I considered checking the string length before padding, which would be the smallest repair. It would keep the round trip from number to text and back, though, and it would need doing in both copies. Computing the number directly is simpler: year times 1000000, plus month times 10000, plus day times 100, plus hour. For the example that is 2024000000 + 30000 + 500 + 7 = 2024030507, the same value as before, and "03" gives the same result as "3" because each field is parsed first.

Keeping the yyyyMMddHH form matters. The value is compared with attend_start and stored back into it, and that field probably also arrives from the server in this form. Switching to DateTime would read more naturally inside this class, but it would need a conversion at that boundary for no gain here. So the number stays, and only the way it is produced changes. The current time is still UTC plus 8 hours, and the comparison still treats the start hour itself as open.

The shared parts become small private methods. TryGetStartDate fetches row 1 and reports whether it exists, HasStarted compares the start with the current hour, and ToDateHour does the arithmetic for both sides. IsOpenSpecialAttend then reduces to asking the first two in turn: false without a row, false before the start, true from the start hour onward, exactly as today. It still touches no cached child object. AttendStartYear currently goes through ToString() before use, so I keep that call ahead of the parse.

SyncAttendPeriod takes over the reset with the same three assignments, and it runs before DrawStamps so the stamps always reflect the corrected count. It changes the AttendInfo object it is given. AttendCheckPlay compares the result of GetAttendInfo with null, which suggests a reference type, so the player data sees the reset just as it does now.

The reply path has to follow the same rule, otherwise the screen could drift again after a claim. AttendCheckPlay lights only index attendCnt - 1, so if the server's count is ahead of what was drawn, the days in between stay blank. Sending it through DrawStamps makes a reply of 3 show "Mark/0" to "Mark/2" and hide the rest. DrawStamps walks the stamp list itself, so a count larger than the list lights everything, and a count of 0 lights nothing where the old index would be -1 and throw. The error log in AttendCheckPlay stays as it is.

Several things should not move. A start still in the future keeps its toast, its log line and the hidden window, and it returns before the record is touched. A type with no row still leaves the window as it was. The request, the stored count and the claimed flag are the same, and every public signature keeps its shape, so the lobby's calls to Init, Show and Close need nothing. The comments that describe stamps as only being switched on, or a reply as stamping a single day, do need rewording.

Tests should pin the transitions more than the arithmetic. One shows the window with a count of 5, changes the table start, shows it again and expects a zero count, a cleared flag and no lit stamp. Another uses an old count with no matching row and expects Show to open whenever IsOpenSpecialAttend says true. A third compares "3" with "03" for month, day and hour and expects the same start. The last checks the boundary: one hour before the start is closed, and the start hour is open.

@@ -1,11 +1,11 @@
 /*
  * Runs a seven-day special attendance stamp window for one event type. Init wires the child
  * objects once and hides the window, then Show calls Draw. Draw compares the current UTC+8 hour
- * with the event start from the attendance table, refreshes the player's AttendInfo and shows a
- * stamp for each day already attended. The attend button, or Close while today's reward is
- * unclaimed, sends an EVENT_LOGIN_ATTEND request. A successful reply stores the server's count in
- * the player data and stamps that day. IsOpenSpecialAttend repeats the start-time check without
- * touching any UI.
+ * with the event start from the attendance table, resets the player's AttendInfo when a new event
+ * period has begun and sets all seven stamps to match the attended days. The attend button, or
+ * Close while today's reward is unclaimed, sends an EVENT_LOGIN_ATTEND request. A successful reply
+ * stores the server's count in the player data and redraws the stamps from it. IsOpenSpecialAttend
+ * uses the same start check as Draw without touching any UI.
  */
 using System;
 using System.Collections.Generic;
@@ -68,16 +68,6 @@
 	/// </summary>
 	void Draw()
 	{
-		// Shifts UTC by 8 hours and builds a zero-padded yyyyMMddHH number. For example, year Y,
-		// month 3, day 5, hour 7 gives Y followed by "030507", so plain integer order matches time
-		// order.
-		DateTime serverTime = DateTime.UtcNow.AddHours(8);
-		string month = (serverTime.Month < 10) ? Util.CombineString("0", serverTime.Month.ToString()) : serverTime.Month.ToString();
-		string day = (serverTime.Day < 10) ? Util.CombineString("0", serverTime.Day.ToString()) : serverTime.Day.ToString();
-		string hour = (serverTime.Hour < 10) ? Util.CombineString("0", serverTime.Hour.ToString()) : serverTime.Hour.ToString();
-
-		string serverDate = Util.CombineString(serverTime.Year.ToString(), month, day, hour);
-
 		if(m_type == Define.AttendType.ATTEND_TYPE_EVENT_1)
 			m_texture.mainTexture = ResourcesLoader.Load("UITexture/SpecialPackage/Attend_Event_1_dither") as Texture;
 		else
@@ -85,24 +75,13 @@
 
 		//check info
 		AttendInfo attendinfo = Singleton<WorldData>.Instance.m_playerData.GetAttendInfo( m_type);
-		// A count of 0 means no attendance yet, so it is clamped to 1 to read the first table row.
-		int attendCnt = attendinfo.attend_cnt == 0 ? 1 : attendinfo.attend_cnt;
-		EventAttendTableData spcAttendData = Singleton<WorldData>.Instance.m_tableLoader.GetEventAttendTableData((int)m_type, attendCnt);
-		
-		if (spcAttendData != null)
-		{
-			// The table stores its start fields as strings. They are padded in the same way as the
-			// server time so both numbers compare digit for digit.
-			string startMonth = (int.Parse(spcAttendData.AttendStartMonth) < 10) ? Util.CombineString("0", spcAttendData.AttendStartMonth) : spcAttendData.AttendStartMonth.ToString();
-			string startDay = (int.Parse(spcAttendData.AttendStartDay) < 10) ? Util.CombineString("0", spcAttendData.AttendStartDay) : spcAttendData.AttendStartDay.ToString();
-			string startHour = (int.Parse(spcAttendData.AttendStartHour) < 10) ? Util.CombineString("0", spcAttendData.AttendStartHour) : spcAttendData.AttendStartHour.ToString();
-
-			string startDate = Util.CombineString(spcAttendData.AttendStartYear.ToString(), startMonth, startDay, startHour);
-			int attend_start_date = int.Parse(startDate);
-
-
+		int attend_start_date;
+
+		// Without a table row for this type there is no event, so the window is left as it is.
+		if (TryGetStartDate(m_type, out attend_start_date))
+		{
 			// Before the start hour, the window shows a toast, stays hidden and draws no stamps.
-			if( int.Parse(serverDate) < attend_start_date)
+			if (!HasStarted(attend_start_date))
 			{				
 				Debuger.FixMe("특별출석 시작이 되지 않았다.." + attend_start_date);
 				CommonMsgBox.ShowToastMessage ("活动还没有开始");
@@ -111,26 +90,40 @@
 
 			}
 
-			// A different start value means a new event period. The local record is reset, so old
-			// stamps and the claimed flag do not carry over.
-			if( attend_start_date != attendinfo.attend_start )// 이벤트 날짜 틀림 횟수를 0으로 이니셜 시킴.
-			{
-				attendinfo.attend_cnt = 0;
-				attendinfo.attend_reward = false;
-				attendinfo.attend_start = attend_start_date;
-
-			} 
-
-			// Stamps are only switched on here, never off, since Init already hid them all.
-			for(int i = 0; i < attendinfo.attend_cnt; i++)
-			{
-				prefab_checks [i].SetActive (true);
-			}
+			// The record is corrected first, so the stamps are drawn from the current period's count.
+			SyncAttendPeriod(attendinfo, attend_start_date);
+			DrawStamps(attendinfo.attend_cnt);
 
 			this.gameObject.SetActive (true);
 
 		}
 
+	}
+
+	/// <summary>
+	/// A different start value means a new event period. The local record is reset, so the count
+	/// and the claimed flag of the earlier period do not carry over.
+	/// </summary>
+	private void SyncAttendPeriod(AttendInfo attendinfo, int startDate)
+	{
+		if (startDate != attendinfo.attend_start)// 이벤트 날짜 틀림 횟수를 0으로 이니셜 시킴.
+		{
+			attendinfo.attend_cnt = 0;
+			attendinfo.attend_reward = false;
+			attendinfo.attend_start = startDate;
+		}
+	}
+
+	/// <summary>
+	/// Sets every stamp: on for the first attendCnt days, off for the rest. Nothing drawn by an
+	/// earlier Show stays on screen.
+	/// </summary>
+	private void DrawStamps(int attendCnt)
+	{
+		for (int i = 0; i < prefab_checks.Count; i++)
+		{
+			prefab_checks[i].SetActive(i < attendCnt);
+		}
 	}
 
 	public void Show()
@@ -177,8 +170,8 @@
 				LobbyUIManager.Instance.topMenu.SetPostIcon(EventLobbyPresent.instance.IsRefresh);
 			}
 
-			// Reads the count back from player data and stamps index count − 1. For example, a
-			// count of 3 shows "Mark/2".
+			// Reads the count back from player data and redraws the stamps from it. For example, a
+			// count of 3 shows "Mark/0" to "Mark/2" and hides the rest.
 			AttendCheckPlay(Singleton<WorldData>.Instance.m_playerData.GetAttendInfo(m_type).attend_cnt);
 		}
 		else if(res.result == Result.tag.DUPLICATION_REWARD || res.result == Result.tag.EVENT_ATTEND_NOT_OPEN)
@@ -195,7 +188,7 @@
 	// 특별 출석 도장
 	private void AttendCheckPlay(int attendCnt)
 	{
-		prefab_checks[attendCnt - 1].gameObject.SetActive(true);
+		DrawStamps(attendCnt);
 
 		if(Singleton<WorldData>.Instance.m_playerData.GetAttendInfo(m_type) == null)
 		{
@@ -220,45 +213,62 @@
     }
 
     /// <summary>
+    /// Reads the event start of the given type as a yyyyMMddHH number. It always uses the first
+    /// table row, because the player's count may still belong to an earlier period. It returns
+    /// false when the type has no row.
+    /// </summary>
+    private bool TryGetStartDate(Define.AttendType type, out int startDate)
+    {
+        startDate = 0;
+
+        EventAttendTableData spcAttendData = Singleton<WorldData>.Instance.m_tableLoader.GetEventAttendTableData((int)type, 1);
+
+        if (spcAttendData == null)
+        {
+            return false;
+        }
+
+        // The table stores its start fields as strings. Each one is parsed before it is combined,
+        // so "3" and "03" mean the same month.
+        int year = int.Parse(spcAttendData.AttendStartYear.ToString());
+        int month = int.Parse(spcAttendData.AttendStartMonth);
+        int day = int.Parse(spcAttendData.AttendStartDay);
+        int hour = int.Parse(spcAttendData.AttendStartHour);
+
+        startDate = ToDateHour(year, month, day, hour);
+        return true;
+    }
+
+    /// <summary>
+    /// Compares the current UTC+8 hour with a yyyyMMddHH start. The start hour itself counts as
+    /// started.
+    /// </summary>
+    private bool HasStarted(int startDate)
+    {
+        DateTime serverTime = DateTime.UtcNow.AddHours(8);
+        int serverDate = ToDateHour(serverTime.Year, serverTime.Month, serverTime.Day, serverTime.Hour);
+
+        return serverDate >= startDate;
+    }
+
+    /// <summary>
+    /// Builds a yyyyMMddHH number. For example, year Y, month 3, day 5, hour 7 gives Y followed by
+    /// "030507", so plain integer order matches time order.
+    /// </summary>
+    private static int ToDateHour(int year, int month, int day, int hour)
+    {
+        return year * 1000000 + month * 10000 + day * 100 + hour;
+    }
+
+    /// <summary>
     /// Uses only the first table row of the given type and the same UTC+8 yyyyMMddHH comparison. It
     /// returns true from the start hour onward and false when the start is later or no row exists.
     /// </summary>
     public bool IsOpenSpecialAttend( Define.AttendType type)
     {
-        bool isOpen = false;
-
-        DateTime serverTime = DateTime.UtcNow.AddHours(8);
-        string month = (serverTime.Month < 10) ? Util.CombineString("0", serverTime.Month.ToString()) : serverTime.Month.ToString();
-        string day = (serverTime.Day < 10) ? Util.CombineString("0", serverTime.Day.ToString()) : serverTime.Day.ToString();
-        string hour = (serverTime.Hour < 10) ? Util.CombineString("0", serverTime.Hour.ToString()) : serverTime.Hour.ToString();
-
-        string serverDate = Util.CombineString(serverTime.Year.ToString(), month, day, hour);
-
-        
-        EventAttendTableData spcAttendData = Singleton<WorldData>.Instance.m_tableLoader.GetEventAttendTableData((int)type, 1); 
-
-        if (spcAttendData != null)
-        {
-            string startMonth = (int.Parse(spcAttendData.AttendStartMonth) < 10) ? Util.CombineString("0", spcAttendData.AttendStartMonth) : spcAttendData.AttendStartMonth.ToString();
-            string startDay = (int.Parse(spcAttendData.AttendStartDay) < 10) ? Util.CombineString("0", spcAttendData.AttendStartDay) : spcAttendData.AttendStartDay.ToString();
-            string startHour = (int.Parse(spcAttendData.AttendStartHour) < 10) ? Util.CombineString("0", spcAttendData.AttendStartHour) : spcAttendData.AttendStartHour.ToString();
-
-            string startDate = Util.CombineString(spcAttendData.AttendStartYear.ToString(), startMonth, startDay, startHour);
-            int attend_start_date = int.Parse(startDate);
-
-            if (int.Parse(serverDate) < attend_start_date)
-            {
-                isOpen = false;
-                return isOpen;
-            }
-            else
-            {
-                isOpen = true;
-                return isOpen;
-            }
-        }
-
-        else return isOpen;
+        int startDate;
+
+        return TryGetStartDate(type, out startDate) && HasStarted(startDate);
     }
 
 
